When this web page goes away, the screen that opened it learns nothing. Web content can raise an action with data, but the page only pops and throws the data away, so an opener cannot tell a finished flow from a user who backed out. Let openers be told when the page has left its navigation stack, whether the web content asked for it, and with what data. This should hold for every way of leaving, and existing openers must keep working unchanged. Repeated actions or header back taps during a close should count as one.

The page has two closing paths of its own. HandleAction receives a string from the web content and queues a lambda that awaits Navigation.PopAsync, and BackButtonClicked awaits Navigation.PopAsync(true). Neither tells anyone anything. The comment above LocalView.RegisterAction says outright that the data passed with the action is ignored, so whatever the web content wanted to hand over stops inside this class.

That matters because of who opens the page. Two places in the program build it with an address and AppResources.BalanceTitle, one of them pushing it straight through PushPageAsync. Openers like these would plausibly want to refresh something once the user is back, and perhaps only when the web content itself ended the visit. Today the best they can do is guess from their own appearance handling, which cannot separate a finished flow from a user who gave up.

I want a public event, Closed, carrying a small argument object with two values: ClosedByWebContent and Data. The boolean is needed as well as the string, because the web content could raise an action with null data, and a null string alone would then look exactly like a user who went back. An event also leaves the constructor alone, so every present call compiles and behaves as it does now, and an opener that does not subscribe notices nothing of the notification.

The tempting shortcut is to raise the event right after each PopAsync call. I decide against that because those two methods are not the only exits. The Android hardware button and a system swipe probably pop the page through the navigation container without touching either method, and an opener that waits for Closed would then wait forever. A callback passed to the constructor would have the same hole unless it hung on something more general. OnDisappearing is more general but too eager, since it also fires when another page merely covers this one.

What all real exits share is that the page is detached from its navigation parent. Xamarin.Forms calls OnParentSet whenever the parent changes, so an override that returns while Parent is non-null and reports when it is null covers the header button, the web action and the platform gestures together. Being pushed also calls it, but with a parent present, so opening the page reports nothing. If an application swaps out its whole root instead of popping, the page probably keeps its parent and stays silent, which I accept because there is no opener to return to.

OnParentSet cannot know why the page is leaving, so the reason has to be left for it beforehand. A new CloseAsync stores the arguments in _pendingClose, awaits the pop, and clears the field in a finally block. OnParentSet takes the pending arguments if there are any and otherwise builds a pair of false and null, which is the right description of a hardware back press. Clearing in finally matters when the pop fails or does nothing: a stale reason must not attach itself to a later, unrelated departure, and the header button must not be left dead.

The same field solves a neighbouring problem. At present, two actions raised in quick succession each queue their own PopAsync, and since that call pops whatever is on top, the second one probably takes away the page underneath. Two fast header taps have the same shape. With a Closed event this would get worse, because the opener might be told it is back just as it is being popped. CloseAsync returns at once while _pendingClose is set, so the first request wins. The field is read and written only on the main thread, because the web action still goes through Device.BeginInvokeOnMainThread and clicks arrive there anyway.

Timing of the event needs care too. The parent becomes null in the middle of the pop, when the navigation container has probably not finished updating its current page. A subscriber that pushes another page from its handler could then act on a half-changed stack. I therefore queue the invocation with Device.BeginInvokeOnMainThread, with the arguments captured in a local first, since the finally block may clear the field before the queued call runs.

Some values make it concrete. Suppose the web content raises an action with "done". Under the present lines the page pops and "done" disappears. Under the new ones it pops the same way, and Closed arrives with ClosedByWebContent true and Data "done". If "done" and then "again" arrive before the pop completes, the present lines call PopAsync twice, while the new ones call it once and report only "done". A header tap gives false and null.

One gap remains. If a hardware back press is already popping the page when a web action arrives, _pendingClose is still null, so that action can still start a pop of its own, as it does now. Closing it would mean taking over hardware back handling, which is a larger behavioural step than this need justifies. The switch from PopAsync() to PopAsync(true) for web actions changes nothing, because the parameterless call is already animated.

A test should place the page above another in a NavigationPage and pin down four things: an action reports true with its exact data, including null; a header tap reports false; a pop made directly on the container also reports false; and two actions in a row leave the page underneath in place with a single Closed. It should also check that pushing the page raises nothing. The two comments that describe actions as merely popping the page need to mention the event, or they would mislead the next reader.

@@ -3,7 +3,9 @@
  * the web view while each load runs. On iOS, a loaded URL containing the payment host is handed to
  * the external browser, and the view is pointed back to the starting address. A flag also makes
  * OnAppearing reload that address when the page shows again. Any action the web content raises
- * pops the page. On Android the page keeps the view scrolled and starts resize assistance.
+ * pops the page. However the page leaves its navigation stack, Closed tells the opener, along with
+ * the action's data if there was one. On Android the page keeps the view scrolled and starts
+ * resize assistance.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,28 @@
 
 namespace Taxi.Views
 {
+    /// <summary>
+    /// Tells why a HybridWebPage was closed.
+    /// </summary>
+    public class HybridWebPageClosedEventArgs : EventArgs
+    {
+        public HybridWebPageClosedEventArgs(bool closedByWebContent, string data)
+        {
+            ClosedByWebContent = closedByWebContent;
+            Data = data;
+        }
+
+        /// <summary>
+        /// True when an action of the web content closed the page, false when the user went back.
+        /// </summary>
+        public bool ClosedByWebContent { get; }
+
+        /// <summary>
+        /// The data passed with the action. Always null when ClosedByWebContent is false.
+        /// </summary>
+        public string Data { get; }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HybridWebPage : ContentPage, IAnimationPage
     {
@@ -27,6 +51,16 @@
         bool _needReloadOnAppearing = false;
         string _originUrl;
         private readonly TaxiNavigationStack _navigator;
+        /// <summary>
+        /// The reason for the pop that CloseAsync is running, null while no such pop is under way.
+        /// </summary>
+        HybridWebPageClosedEventArgs _pendingClose;
+
+        /// <summary>
+        /// Raised on the UI thread each time the page has been removed from its navigation stack,
+        /// whether by the web content, the header button or the platform's own back navigation.
+        /// </summary>
+        public event EventHandler<HybridWebPageClosedEventArgs> Closed;
 
         public HybridWebPage(string uri, string title)
         {
@@ -37,7 +71,7 @@
             _navigator = Core.Singletone<TaxiNavigationStack>.Instance;
             _originUrl = uri;
             LocalView.Uri = uri;
-            // The data passed with the action is ignored: any call simply pops the page.
+            // Any call pops the page, whatever its data; the data is handed on through Closed.
             LocalView.RegisterAction(HandleAction);
 
             LocalView.LoadingStarted += (sender, e) =>
@@ -70,7 +104,7 @@
         {
            // Runs the pop through BeginInvokeOnMainThread, because navigation has to happen on the
            // UI thread.
-           Device.BeginInvokeOnMainThread(async () => await Navigation.PopAsync());
+           Device.BeginInvokeOnMainThread(async () => await CloseAsync(new HybridWebPageClosedEventArgs(true, data)));
         }
         protected override void OnAppearing()
         {
@@ -91,8 +125,40 @@
 
         async void BackButtonClicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync(true);
+            await CloseAsync(new HybridWebPageClosedEventArgs(false, null));
         }
+
+        async Task CloseAsync(HybridWebPageClosedEventArgs reason)
+        {
+            // PopAsync pops whatever page is on top, so a second request during a running pop
+            // must not start another one.
+            if (_pendingClose != null)
+                return;
+
+            _pendingClose = reason;
+            try
+            {
+                await Navigation.PopAsync(true);
+            }
+            finally
+            {
+                _pendingClose = null;
+            }
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent != null)
+                return;
+
+            // Without a pending reason the page was popped from outside, e.g. by the hardware
+            // back button.
+            var args = _pendingClose ?? new HybridWebPageClosedEventArgs(false, null);
+            // Queued, so that subscribers run after the navigation stack has been updated.
+            Device.BeginInvokeOnMainThread(() => Closed?.Invoke(this, args));
+        }
+
         public IPageAnimation PageAnimation => new SlidePageAnimation { Duration = AnimationDuration.Short, Subtype = AnimationSubtype.FromBottom };
 
         public void OnAnimationFinished(bool isPopAnimation)
